Factories built on this base have to assemble failure handling themselves. When a view cannot be made although the caller never cancelled, creation with a view context reports an error, but showing the user a popup is a separate call that needs the context, token and error code again. Creation without a context stays silent, with no way to ask for a report.

A factory should be able to request the popup, or the report in the context-free case, as part of the creation call, using one error code. Both must be opt-in: existing calls keep their present results, reports and popups.

The base has two ways to create a view. The one with a view context awaits the creation, checks whether the result is cancelled while the token is still live, and in that case hands a ReportableError to the error handler. The one without a context just returns the task, so a failed creation comes back as a cancelled result and nothing else happens. Its comment says callers must check the result, but it gives them no means of asking for the report.

The popup is a third piece. ShowErrorPopupIfCancellationNotRequestedAsync knows nothing about whether creation failed, so a subclass has to inspect the result, decide it was a failure, and pass the context, token and error code a second time. The craft factory, for instance, gives that step the code 116010. Since the report and the popup each default their code to 0, nothing ties them together: a subclass can easily put a specific code in the popup while the report goes out with 0, or the reverse.

I want the creation call itself to carry these choices. For the context overload that is a trailing boolean, showErrorPopup, defaulting to false, and the popup receives the same errorCode as the report. For the overload without a context a popup makes no sense, because there is nothing to host it, so the only option there is reporting. I make that a nullable errorCode defaulting to null. A plain int defaulting to 0 would not do: 0 is already a legitimate code in the other overload, so it could not also mean "stay silent". Null keeps the two apart, and passing 0 explicitly does report.

Take a context-free call whose creation ends cancelled with a live token. Under the present lines the caller gets the cancelled result and the error handler is never called. Under the new lines the same call without a code does exactly that, while the call with 116010 produces one ReportableError carrying 116010 and "View not created.", and then returns the same cancelled result. With the context overload, errorCode 116010 and showErrorPopup true, the report goes out first and the popup follows with 116010; today only the report happens there. If the token has been cancelled, none of these cases reports or shows anything.

The rule for what counts as a failure should exist once, so I move it into a private ReportIfNotCreated that returns whether it reported. The context overload uses that answer to decide on the popup. The context-free overload is not async today and simply hands back the task; I keep it that way and only route through a small async wrapper when a code is given. Turning the whole method async would be shorter, but it would move any exception thrown synchronously by the create command into the task, even for callers who never asked for the new behaviour.

For the popup I reuse the existing protected method instead of calling the command directly. It already skips the popup when viewContext is null, and it looks at the token again, which matters if the caller cancels while the error is being handled. So asking for a popup with a null context still reports and shows nothing. The creation call now waits for the popup command before it returns, and an exception from that command reaches the caller in place of the result. That applies only to those who opt in, and I think it is acceptable because awaiting the separate step has the same effect.

Both new parameters are optional and come last, so calls written as path and token, or path, context, token and code, still bind as before. The separate popup step stays protected and unchanged for the factories that use it. A factory that sets the flag must drop its own popup call, otherwise the user would probably see two. The header comment says the context-free overload reports nothing, which stops being true without qualification, so it has to change too.

Tests should pin the defaults first: a context-free failure without a code touches no handler, and a context failure without the flag reports once and opens no popup. Then the opt-in cases: one report with the given code, including an explicit 0, and a popup carrying the same code after the report. A cancelled token and a successful result should each give neither, and the returned result should be the one creation produced.

@@ -1,9 +1,10 @@
 /*
  * Base for save-up view factories; it wraps resource creation so results come back as
  * IOperationResult of the view interface. The overload that takes a view context reports a
- * ReportableError when creation ends cancelled even though the caller did not cancel. The overload
- * without a context reports nothing. ShowErrorPopupIfCancellationNotRequestedAsync is a separate
- * step that subclasses call to show the user an error popup.
+ * ReportableError when creation ends cancelled even though the caller did not cancel, and on request
+ * also shows the user an error popup with the same code. The overload without a context reports
+ * only when it is given an error code. ShowErrorPopupIfCancellationNotRequestedAsync remains a
+ * separate step for subclasses that decide about the popup themselves.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,30 +34,37 @@
             _showErrorPopupCommand = showErrorPopupCommand;
         }
 
-        protected Task<IOperationResult<TView>> CreateViewAsync<TView>(string path, CancellationToken token)
-            where TView : IContentView
+        protected Task<IOperationResult<TView>> CreateViewAsync<TView>(
+            string path,
+            CancellationToken token,
+            int? errorCode = null) where TView : IContentView
         {
             // Cancelled results are returned unchanged, so callers must check them.
-            return _createResourceCommand
+            var createTask = _createResourceCommand
                 .ExecuteAsync<TView>(path, DownloadSettings.Default, token)
                 .AsInterfaceAsync<TView>();
+
+            // Null means no report; 0 is a valid code and does report.
+            return errorCode.HasValue
+                ? ReportIfNotCreatedAsync(createTask, errorCode.Value, token)
+                : createTask;
         }
 
         protected async Task<IOperationResult<TView>> CreateViewAsync<TView>(
             string path,
             IViewContext viewContext,
             CancellationToken token,
-            int errorCode = 0) where TView : IContentView
+            int errorCode = 0,
+            bool showErrorPopup = false) where TView : IContentView
         {
             var operationResult = await _createResourceCommand
                 .ExecuteAsync<TView>(path, DownloadSettings.Default, viewContext, token)
                 .AsInterfaceAsync<TView>();
 
-            // A cancelled result while the token is still live means the view could not be made,
-            // not that the caller gave up, so only this case is reported. errorCode defaults to 0.
-            if (operationResult.IsCancelled && !token.IsCancellationRequested)
+            // The report is always made; the popup is opt-in and carries the same errorCode.
+            if (ReportIfNotCreated(operationResult, errorCode, token) && showErrorPopup)
             {
-                _errorHandler.Handle(new ReportableError(errorCode, "View not created."));
+                await ShowErrorPopupIfCancellationNotRequestedAsync(viewContext, token, errorCode);
             }
 
             return operationResult;
@@ -71,5 +79,31 @@
                 await _showErrorPopupCommand.ExecuteAsync(errorCode, viewContext, token);
             }
         }
+
+        private async Task<IOperationResult<TView>> ReportIfNotCreatedAsync<TView>(
+            Task<IOperationResult<TView>> createTask,
+            int errorCode,
+            CancellationToken token) where TView : IContentView
+        {
+            var operationResult = await createTask;
+            ReportIfNotCreated(operationResult, errorCode, token);
+            return operationResult;
+        }
+
+        private bool ReportIfNotCreated<TView>(
+            IOperationResult<TView> operationResult,
+            int errorCode,
+            CancellationToken token) where TView : IContentView
+        {
+            // A cancelled result while the token is still live means the view could not be made,
+            // not that the caller gave up, so only this case is reported.
+            if (!operationResult.IsCancelled || token.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            _errorHandler.Handle(new ReportableError(errorCode, "View not created."));
+            return true;
+        }
     }
 }
